The ExDrawLine example only moves forward. Once a segment is placed there is no way to take it back without leaving the command and erasing it by hand. There is also no way to finish a shape by joining the last point back to the first one; the user has to aim at the start point exactly. Users expect both from a line command. While drawing, the end point prompt should offer an Undo option that removes the last segment and steps back, and a Close option that joins back to the start point and ends the command.

Today the command reads a start point, then loops on an end point prompt. Each OK result opens a transaction, appends a Line from point1 to point2 in the current space, commits, and makes point2 the next start point. Any other status, such as an empty answer or a cancel, sets done and ends the loop. The code keeps no record of the segments it has created, so it has nothing to step back through. It also forgets the very first point once point1 moves on, so it cannot close the figure. Those two gaps are the reason neither Undo nor Close can exist today.

The prompt already uses PromptPointOptions, so keywords are the natural way to offer the two choices. A keyword answer comes back with status Keyword and the keyword in StringResult. The loop can then tell it apart from a picked point, from an empty answer and from a cancel. I add the keywords inside the loop, right after AllowNone, BasePoint and UseBasePoint are set. That matters because ppo2 is replaced with a new options object after the first segment. Keywords added once before the loop would be lost at that point. Clearing and re-adding them on every pass also lets the offer follow the state. Undo appears only when at least one segment exists. Close appears only when there are two or more, since closing a single segment would just draw it back over itself. Because the editor only accepts listed keywords, the handlers never have to deal with an empty history.

To support this I keep firstPoint as a copy of the original start point. I also keep two parallel lists: the ObjectIds of the lines drawn, and the start point of each line. Both lists are List<T>, so System.Collections.Generic has to be imported. A segment is recorded right after its transaction commits, together with the point1 it started from. Undo opens a short transaction and gets the last line for write. It erases the line, commits, pops both lists and moves point1 back to the popped start point. It then continues the loop, so the next prompt rubber-bands from the right place. Erasing through the transaction matches how the file already adds objects, and it keeps the database change in one committed unit.

For Close I would rather not copy the whole line-creation block. A closing flag is computed from the keyword result, and the existing branch runs when the status is OK or closing is set. Its point2 becomes firstPoint instead of ppr2.Value. The same transaction creates the line and the same bookkeeping records it. After point1 is moved, done is set to closing, so a closed figure ends the command. A normal point keeps the loop going as before. A separate helper method for adding a line would also work, but it would move code around more than this task needs.

As an example, pick (0,0,0), then (10,0,0), then (10,10,0). Today two lines exist at that point, and the next prompt only accepts a point or ends the command. Under the new code, answering Close draws a third line from (10,10,0) to (0,0,0) and the command ends. Answering Undo instead erases the line from (10,0,0) to (10,10,0). The next prompt then rubber-bands from (10,0,0), and only Undo is offered, because just one segment remains. A second Undo returns to (0,0,0) with no keywords offered, the same state as right after the first point.

Picked points and empty answers go through exactly the paths they took before. Every line is still created with SetDatabaseDefaults and appended to the current space. The prompt texts stay the same apart from the keyword list, which the editor probably appends to the message by default.

There are two edge cases. First, if the user has already clicked back onto the start point and then chooses Close, a zero-length line is drawn. I accept that, since it matches what an explicit pick of that point would do. Second, cancelling after some Undo steps leaves the remaining lines in place, which is consistent with how each segment is committed on its own.

A test should pin down four things. After Undo, the erased line is gone and the next segment starts at the previous vertex. Close creates exactly one extra line ending at the original start point and then stops prompting. Undo is never offered with zero segments, and Close is never offered with fewer than two. The summary comment also needs to mention both options.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using LanlaZa.ApplicationServices;
 using LanlaZa.EditorInput;
 using Teigha.Runtime;
@@ -12,7 +13,9 @@
         /// Allows drawing connected line segments by specifying start and
         /// end points. After the start point is specified, each
         /// end point starts the next segment until the prompt is
-        /// cancelled or answered with empty input.
+        /// cancelled or answered with empty input. The Undo option erases
+        /// the last segment and steps back to its start point; the Close
+        /// option joins the last point to the first one and ends the command.
         /// </summary>
         [CommandMethod("DOTNET_EXAMPLES", "_ExDrawLine", "ExDrawLine", CommandFlags.Modal)]
     public static void ExDrawLine()
@@ -25,6 +28,9 @@
         if (ppr1.Status == PromptStatus.OK)
         {
             Point3d point1 = ppr1.Value;
+            Point3d firstPoint = point1;
+            List<ObjectId> segments = new List<ObjectId>();
+            List<Point3d> segmentStarts = new List<Point3d>();
             bool done = false;
             PromptPointOptions ppo2 = new PromptPointOptions("\nEnd Point");
             while (!done)
@@ -32,11 +38,33 @@
                 ppo2.AllowNone = true;
                 ppo2.BasePoint = point1;
                 ppo2.UseBasePoint = true;
+                ppo2.Keywords.Clear();
+                if (segments.Count > 0)
+                    ppo2.Keywords.Add("Undo");
+                if (segments.Count > 1)
+                    ppo2.Keywords.Add("Close");
                 PromptPointResult ppr2 = ed.GetPoint(ppo2);
 
-                if (ppr2.Status == PromptStatus.OK)
+                if (ppr2.Status == PromptStatus.Keyword && ppr2.StringResult == "Undo")
                 {
-                    Point3d point2 = ppr2.Value;
+                    // Erase the last segment and step back to its start point
+                    using (Transaction tr = acDoc.Database.TransactionManager.StartTransaction())
+                    {
+                        Line lastLine = tr.GetObject(segments[segments.Count - 1],
+                                                     OpenMode.ForWrite) as Line;
+                        lastLine.Erase();
+                        tr.Commit();
+                    }
+                    segments.RemoveAt(segments.Count - 1);
+                    point1 = segmentStarts[segmentStarts.Count - 1];
+                    segmentStarts.RemoveAt(segmentStarts.Count - 1);
+                    continue;
+                }
+
+                bool closing = ppr2.Status == PromptStatus.Keyword && ppr2.StringResult == "Close";
+                if (ppr2.Status == PromptStatus.OK || closing)
+                {
+                    Point3d point2 = closing ? firstPoint : ppr2.Value;
                     // Start a transaction
                     using (Transaction tr = acDoc.Database.TransactionManager.StartTransaction())
                     {
@@ -56,10 +84,15 @@
                         // Save the new object to the database
                         tr.Commit();
 
+                        // Remember the segment so that Undo can remove it
+                        segments.Add(acLine.ObjectId);
+                        segmentStarts.Add(point1);
                     }
 
                     point1 = point2;
                     ppo2 = new PromptPointOptions("\nEnd Point (press <esc> to exit) ");
+                    // Closing the figure finishes the command
+                    done = closing;
                 }
                 else
                 {
